ISigningDataSettings is one flat contract that mixes timestamp server details, the way the signing process is started, the whole simple signing setup and PDF signature appearance. Code that only needs the timestamp server address still has to accept all of it, and any substitute written for such code must supply every unrelated property.

Make it possible to depend on just one of those four areas. Settings that apply to signing in general stay on the full contract. Everything that accepts, returns or implements ISigningDataSettings today must keep compiling, with the same property names, types and values.

ISigningDataSettings currently declares everything about signing side by side in a single region. JavaParameters sits directly above TSASerialNumber and TSAUrl, UseUnqualifiedCertificates follows them, then come the separate-process switches, then simple signing, then the PDF options. Nothing in the type system says which of these belong together; only name prefixes and comments hint at it.

The cost falls on consumers. A component that contacts a timestamp server needs TSASerialNumber and TSAUrl and nothing else, yet the only type it can ask for also carries SimpleSigningCloseAfterSign and DoNotShowPadesInPdf. Its signature therefore says nothing about what it reads, and a hand-written substitute for a test has to implement properties that have no bearing on the behaviour under test.

The ordering shows the same drift. SimpleSigningUseCurrentDate and SimpleSigningTypesThatNotRequiredNumber are plainly simple signing settings by name, but they come after DoNotShowPadesInPdf, separated from SimpleSigningCloseAfterSign by a general date option and by the PDF settings. The flat list gives no natural home to a new property, so later ones land at the end.

I want four focused interfaces: ITimestampSettings, ISigningProcessSettings, ISimpleSigningSettings and IPadesSettings, with ISigningDataSettings inheriting all of them. A consumer can then narrow its parameter type to the area it uses, while anyone who really needs everything keeps the type they have. They live next to the full contract, in the same namespace, because together they describe a single settings object.

The alternative I considered is grouping through nested objects, so that a caller would go through a timestamp property to reach the address. That reads well, but it changes every access path and demands new members from the implementing class. Extension methods would not help either, since they still hang off the full contract and leave the oversized dependency in place. Interface inheritance is the option that adds a narrower view without asking existing code for anything.

Compatibility is the main constraint. SigningDataSettings is declared as a class implementing ISigningDataSettings, and GetSigningDataSettings in AdministrativeData returns that interface. A class that lists the full interface automatically implements its base interfaces too, and ordinary public properties satisfy them by name and type, so I expect neither declaration to need touching. No property is renamed or retyped; each is declared exactly once, so no member lookup becomes ambiguous.

Most placements follow from the names and comments. The two TSA properties form the timestamp group, and the two PADES properties form the PDF group. JavaParameters joins the separate-process switches, because parameters for java cryptography concern how signing is run; that is a judgement call on my part, but a better fit than leaving it above the TSA properties. The two stray SimpleSigning properties move up next to SimpleSigningCloseAfterSign.

Two properties do not belong to any single area. UseUnqualifiedCertificates is described as applying to signing documents generally, and UseDocumentDateAsSigningDate talks about the signature date without limiting itself to simple signing. I keep both declared directly on ISigningDataSettings, inside the existing region. Forcing the document date option into the simple signing group would claim something its comment does not say.

Take a settings object whose TSAUrl is "tsa-test" and whose TSASerialNumber is "01". Today a method that reads those two values has to declare an ISigningDataSettings parameter, and reading them gives "tsa-test" and "01". Afterwards the same object can be passed to a method taking ITimestampSettings and gives the same two values, while reading TSAUrl through ISigningDataSettings still compiles and still yields "tsa-test". A substitute for the narrow case needs two properties instead of the entire set.

There are two places where inheritance is not perfectly transparent. Calling typeof(ISigningDataSettings).GetProperties() today includes TSAUrl; afterwards it returns only UseUnqualifiedCertificates and UseDocumentDateAsSigningDate, because reflection on an interface type does not include members of its base interfaces. Likewise, an explicit implementation written as ISigningDataSettings.TSAUrl would stop compiling, since the member now belongs to ITimestampSettings. Both are unusual for a settings contract and probably absent here, but a search for them is worthwhile before this goes in, as is a check that the four new names are free in Solmeren.Security.

The comments need to follow the structure. Each new interface gets a short Polish summary in the style of the surrounding ones, and the summary on ISigningDataSettings now says that it is the complete set of signing settings. The property comments travel with their properties unchanged, so nobody reading the documentation finds a different meaning for a setting. I leave the consumers alone: narrowing their parameter types can happen one by one, where it actually helps.

The compiler verifies most of this, so tests can stay small. One should assign a SigningDataSettings instance to each of the four narrow interfaces and to the full one. Another should check that a value read through a narrow interface equals the value read through ISigningDataSettings, for instance for SimpleSigningUseCurrentDate, which changes groups. I would also keep a tiny substitute implementing only ITimestampSettings, because being able to write it with just two properties is the point of the whole exercise.

@@ -6,17 +6,10 @@
 namespace Solmeren.Security
 {
     /// <summary>
-    /// Interfejs z informacjami dotyczącymi danych do podpsiania.
+    /// Ustawienia serwera znacznika czasu (TSA).
     /// </summary>
-    public interface ISigningDataSettings
+    public interface ITimestampSettings
     {
-        #region Ustawienia podpisania dokumentów
-
-        /// <summary>
-        /// Parameters for java cryptography.
-        /// </summary>
-        string JavaParameters { get; }
-
         /// <summary>
         /// Numer seryjny certyfikatu TSA
         /// </summary>
@@ -26,11 +19,17 @@
         /// Adres serwera TSA
         /// </summary>
         string TSAUrl { get; }
+    }
 
+    /// <summary>
+    /// Ustawienia uruchamiania procesu podpisującego.
+    /// </summary>
+    public interface ISigningProcessSettings
+    {
         /// <summary>
-        /// Wykorzystywać certyfikat nieusługodawcy do podpisania dokumentów.
+        /// Parameters for java cryptography.
         /// </summary>
-        bool UseUnqualifiedCertificates { get; }
+        string JavaParameters { get; }
 
         /// <summary>
         /// Uruchomienie procesu podpisujacego w osobnym procesie.
@@ -41,7 +40,13 @@
         /// Uruchomienie procesu podpisujacego w osobnym procesie x86.
         /// </summary>
         bool SignInSeparatedProcessx86 { get; }
+    }
 
+    /// <summary>
+    /// Ustawienia szybkiego, uproszczonego podpisu.
+    /// </summary>
+    public interface ISimpleSigningSettings
+    {
         /// <summary>
         /// Wykorzystywać szybki, uproszczony podpis.
         /// </summary>
@@ -93,10 +98,21 @@
         bool SimpleSigningCloseAfterSign { get; }
 
         /// <summary>
-        /// Czy wykorzystywac date z dokumentu jako date podpisu.
+        /// Czy wykorzystywac w podpisie date przy podpisie uproszonym.
         /// </summary>
-        bool UseDocumentDateAsSigningDate { get; }
+        bool SimpleSigningUseCurrentDate { get; }
 
+        /// <summary>
+        /// Typy aktów prawnych które nie wymagają podawania numerów.
+        /// </summary>
+        List<LegalActType> SimpleSigningTypesThatNotRequiredNumber { get; }
+    }
+
+    /// <summary>
+    /// Ustawienia podpisu PDF (PAdES).
+    /// </summary>
+    public interface IPadesSettings
+    {
         /// <summary>
         /// Czy dodać do podpisanego pliku PDF informacje o aspektach PDF podpisu
         /// </summary>
@@ -107,16 +123,28 @@
         /// jesli nie dostarczono obrazka podpisu
         /// </summary>
         bool DoNotShowPadesInPdf { get; }
+    }
+
+    /// <summary>
+    /// Interfejs z kompletem ustawień dotyczących danych do podpisania.
+    /// </summary>
+    public interface ISigningDataSettings :
+        ITimestampSettings,
+        ISigningProcessSettings,
+        ISimpleSigningSettings,
+        IPadesSettings
+    {
+        #region Ustawienia podpisania dokumentów
 
         /// <summary>
-        /// Czy wykorzystywac w podpisie date przy podpisie uproszonym.
+        /// Wykorzystywać certyfikat nieusługodawcy do podpisania dokumentów.
         /// </summary>
-        bool SimpleSigningUseCurrentDate { get; }
+        bool UseUnqualifiedCertificates { get; }
 
         /// <summary>
-        /// Typy aktów prawnych które nie wymagają podawania numerów.
+        /// Czy wykorzystywac date z dokumentu jako date podpisu.
         /// </summary>
-        List<LegalActType> SimpleSigningTypesThatNotRequiredNumber { get; }
+        bool UseDocumentDateAsSigningDate { get; }
         #endregion
     }
 
